When the witch boss finishes a stage, the stage that just ended is not shut down straight away. BossBattle makes the boss invincible and waits three seconds first. Only after that does it stop the old pattern and clear bom's orders. During that pause the old pattern's emitters keep firing, and the pattern coroutine stays started, so the player is still under fire from a stage they have already beaten.

The finished stage should end the moment the stage changes: its pattern, its queued orders and its live bullets. The three-second invincible breather should stay as it is.

BossBattle runs the four stages one after another. Each stage shows a title, plays the shout, calls SpellCard, and then loops while currentBossStage still holds that stage's number. When the loop exits, every stage runs the same tail. It sets invincible to true, yields a 3 s WaitForSeconds, sets invincible back to false, and only then calls bom.ClearOrders, stops the stage's pattern field and resets runningAPattern. The first stage's copy even carries a comment saying outright that the finished stage's pattern and spawns keep running while the boss is invincible. So the weakness is known and documented, but it has not been handled.

The cause is just the order of the steps. The cleanup that belongs to the end of the stage sits after the grace wait instead of before it. Until those 3 s pass, BossBattle does nothing about the stage that just ended. The pattern coroutine was started on this behaviour with StartCoroutine, and it is still registered. Die does call bom.ClearOrders when a non-final stage ends, which probably cuts short whatever order the pattern was waiting on at that instant. But nothing in BossBattle stops the pattern itself during the wait.

The emitters matter even more. The patterns spawn them through Order_SpawnParentedEmitter and Order_SpawnEmitter, and they only go away when the pattern reaches one of its own ClearEmitters calls. ClearOrders is probably not enough to remove an emitter that is already spawned. If it were, the patterns would not pair every segment's end with ClearEmitters before moving on. The stage tail never calls ClearEmitters at all. So whatever the pattern had spawned when the stage ended survives the transition.

Here is a concrete case. Say stage 1 ends while Pattern01 is in its first loop, moving between stagePositions[5] and stagePositions[2] with the stagger shot on stagePositions[0] and the target bursts parented to the boss. Under the present lines, both emitters are still live for the full 3 s while the boss is invincible and cannot be hurt. After the wait, ClearOrders and StopCoroutine(pattern01) run, but the emitters themselves are never cleared by BossBattle. Stage 2 then starts Pattern02, whose first step is a move to stagePositions[0] before its own spawns. Pattern01's bullet sources can therefore bleed into the opening of stage 2.

Under the new lines, the same moment plays out differently. The boss goes invincible, Pattern01 is stopped, bom's orders are cleared and the emitters are cleared, all in the frame where the stage loop notices the change. After that come 3 s of quiet invincibility, and then Pattern02 starts on a clean field.

I want one small private method that closes a stage, called from all four tails. The four tails are near copies already. A fifth, slightly different copy of a longer cleanup inside each of them is exactly how one stage ends up missing a step. The method takes the finished pattern's iterator, because each tail stops a different field: pattern01 through pattern04. It does five things. It sets invincible, stops the pattern, clears bom's orders, clears emitters and resets runningAPattern. The wait itself stays in BossBattle as a plain WaitForSeconds, followed by invincible = false.

I considered making the closer a coroutine that also does the 3 s wait, and starting it with StartCoroutine from BossBattle. I decided against it. EndBossFight stops mainBossLoop. A child coroutine started from it would keep running on its own and would still flip invincible back to false 3 s later, after the fight was supposed to be over. Keeping the wait inside BossBattle means stopping mainBossLoop still stops everything. A plain void method finishes in the same frame and has nothing left to stop.

I also considered reusing StopPatterns, since it already stops all four pattern fields and clears orders. But it calls base.StopPatterns, and I don't know what that does. It probably exists for the base class's own stage handling, and calling it from BossBattle could duplicate or fight with that. It also does not clear emitters or reset runningAPattern. A closer aimed at one finished pattern is narrower and says exactly what the stage tail needs.

The order inside the closer matters a little. Invincible goes first, so the boss is protected from the very frame the stage is over, just as the current tail sets it first. Stopping the pattern comes before clearing orders. Otherwise the pattern could, in principle, hand bom a fresh order after the clear. Stopping it means it cannot move the boss or queue another spawn. ClearOrders then takes down whatever the pattern had already passed to bom. That includes the unyielded spawn starts, which run on bom and not on this behaviour, as the comment in EndBossFight points out. ClearEmitters removes the bullet sources that are already out. Resetting runningAPattern last keeps the existing rule: without that reset, the next stage loop would think a pattern is already running and never start its own. A stopped pattern never reaches its own runningAPattern = false, so the reset is essential here.

After the wait, the old tail called ClearOrders and StopCoroutine. I drop that. Once the pattern is stopped up front, nothing of the finished stage can issue orders during the wait. Stopping an already stopped iterator would be harmless but pointless. The grace timing does not change. It is still 3 s of invincibility, still followed by invincible = false before the next title and SpellCard. The titles, shouts and SpellCard values of 40, 45, 50 and 45 all stay where they are.

There are a few edge cases. pattern01 through pattern04 are first assigned in BeginBossFight. The closer is only reached from BossBattle, which is only started there, so the field it is given is always set. Each stage loop replaces its field with a fresh iterator on every restart. The field therefore always holds the iteration that is live when the stage ends, and that is the one the closer stops. If the pattern had just finished its run in the same frame the stage changed, stopping a finished iterator does nothing, and the remaining steps are still correct.

The final stage is a bit different. Die calls EndBossFight before base.Die when currentBossStage has reached bossStages - 1. That stops mainBossLoop while it is still in the stage-4 loop. So the stage-4 tail is probably rarely reached, but it gets the same closer so all four stages behave alike. The "After stage 4" comment and the closing log stay true.

The first tail's comment about orders being cleared only after the wait becomes false, so it goes. The runningAPattern comment moves into the closer along with the reset it explains. I also extend the class summary so it says that a stage is shut down at once, and then followed by a 3 s invincible pause.

A test should pin down a few things by driving currentBossStage from 0 to 1 partway through Pattern01. The emitters should be cleared in that same frame. The boss should not move toward stagePositions[5] or stagePositions[2] during the following 3 s. invincible should be true throughout that window and false once it ends. Pattern02 should start only after the wait. A second check should end stage 2 while Pattern02 is waiting between moves. Pattern02 must not spawn another aSimpleSingleCircle after the stage change, and runningAPattern must be false when the stage 3 loop first reads it.

@@ -9,7 +9,8 @@
     /// Four-stage boss. BeginBossFight starts BossBattle, which runs one pattern per stage and
     /// restarts it each time it ends, until currentBossStage moves on. The patterns index
     /// stagePositions up to 11, so it needs at least 12 entries. preFightPositions needs at least
-    /// one.
+    /// one. When a stage ends, its pattern, bom's orders and the live emitters are shut down at
+    /// once, and the boss then stays invincible for 3 s before the next stage begins.
     /// </summary>
     public class Boss_Stage2EndBoss_Witch : Boss
     {
@@ -171,6 +172,30 @@
             bom.ClearOrders();
         }
 
+        //Shut a finished stage down at once, before the grace period leading into the next stage
+        private void CloseStage(IEnumerator finishedPattern)
+        {
+            // The boss is invincible from the moment the stage is over until BossBattle's 3 s
+            // wait ends.
+            invincible = true;
+
+            // The pattern runs on this behaviour, so it has to be stopped here. Stopping it now
+            // means it cannot move the boss or hand bom any new orders during the wait.
+            StopCoroutine(finishedPattern);
+
+            // Moves, waits and unyielded spawns already handed to bom run on bom, so they are
+            // cleared there.
+            bom.ClearOrders();
+
+            // Emitters the pattern already spawned keep firing until they are cleared, so the
+            // finished stage's bullets are removed together with it.
+            ClearEmitters();
+
+            // This must be reset, or the next stage loop would see a pattern as already running
+            // and never start its own. A stopped pattern never reaches its own reset.
+            runningAPattern = false;
+        }
+
         private IEnumerator PreFight()
         {
             if (debugThis) Debug.Log("BOSS: Prefight setup");
@@ -239,17 +264,10 @@
             }
             if (debugThis) Debug.Log("Stage 1 complete");
 
-            //Queue up the wait for the next stage of the boss
-            invincible = true;
+            //Shut stage 1 down straight away, then wait before the next stage of the boss
+            CloseStage(pattern01);
             yield return new WaitForSeconds(3f);
             invincible = false;
-            // Orders are cleared only after the 3 s wait, so the finished stage's pattern and
-            // spawns keep running while the boss is invincible.
-            bom.ClearOrders(); //Once you are sure to defeat the boss then clear the orders
-            StopCoroutine(pattern01);
-            // This must be reset, or the next stage loop would see a pattern as already running
-            // and never start its own.
-            runningAPattern = false;
 
             //Pattern card #2
             WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WT2_p2", I2SaP + "PATTERN_SUBTITLE_WT2_p2", I2SaP + "PATTERN_TYPE_WT2_p2", 2);
@@ -268,14 +286,11 @@
                 yield return null;
             }
 
-            //Queue up the wait for the next stage of the boss
+            //Shut stage 2 down straight away, then wait before the next stage of the boss
             if (debugThis) Debug.Log("Stage 2 complete");
-            invincible = true;
+            CloseStage(pattern02);
             yield return new WaitForSeconds(3f);
             invincible = false;
-            bom.ClearOrders(); //Once you are sure to defeat the boss then clear the orders
-            StopCoroutine(pattern02);
-            runningAPattern = false;
 
             //Pattern card #3
             WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WT2_p3", I2SaP + "PATTERN_SUBTITLE_WT2_p3", I2SaP + "PATTERN_TYPE_WT2_p3", 2);
@@ -294,14 +309,11 @@
                 yield return null;
             }
 
-            //Queue up the wait for the next stage of the boss
+            //Shut stage 3 down straight away, then wait before the next stage of the boss
             if (debugThis) Debug.Log("Stage 3 complete");
-            invincible = true;
+            CloseStage(pattern03);
             yield return new WaitForSeconds(3f);
             invincible = false;
-            bom.ClearOrders(); //Once you are sure to defeat the boss then clear the orders
-            StopCoroutine(pattern03);
-            runningAPattern = false;
 
             //Pattern card #4
             WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WT2_p4", I2SaP + "PATTERN_SUBTITLE_WT2_p4", I2SaP + "PATTERN_TYPE_WT2_p4", 2);
@@ -322,12 +334,9 @@
 
             //Forcibly Finish/exit the boss battle when it competes all its stages
             if (debugThis) Debug.Log("Stage 4 complete");
-            invincible = true;
+            CloseStage(pattern04);
             yield return new WaitForSeconds(3f);
             invincible = false;
-            bom.ClearOrders(); //Once you are sure to defeat the boss then clear the orders
-            StopCoroutine(pattern04);
-            runningAPattern = false;
 
             // After stage 4 the loop simply ends. Nothing here restarts it or any pattern.
             Debug.Log("Boss has completed its battle loop and thus has nothing to do.");
